Loading a revision from its rev element accepts an element that lacks some of its attributes. An element without an id, for example, loads quietly and leaves the revision with whatever ID it had before, so a damaged training set file can go unnoticed until something later trips over it.

Code that loads a revision should be able to ask for a complete element. If any attribute that saving writes is absent, loading should then fail with InvalidDataException naming the attribute, and the revision should keep its earlier values. Loading without asking for this must behave as it does today, and the saved format must not change.

Load walks over the attributes that happen to be on the element and switches on each name. Nothing records which of the five names turned up, so an absent attribute is simply a case that never runs, and the field behind it keeps its old value. The comment above the loop says as much. Values that are present are checked: a malformed id, time or manual raises InvalidDataException. Absence passes without a word.

That matters most for the id. The training set creates a fresh TaggedRevision, loads it and then adds it to its revisions under revision.ID. A fresh revision has ID 0, so an element without an id goes in under 0. A second such element would probably then fail on a duplicate key, with an error about the collection and nothing about the XML that caused it. A missing time is quieter still, because the revision just carries the default date.

Save writes all five attributes every time, with no condition around any of them. So there is a natural definition of a complete element: one that has everything Save writes. I don't need to decide which attributes are important and which are optional, and anything this class has written passes the check. That includes a revision whose Comment is null, because the XML writer then produces an attribute with an empty value and does not leave it out.

I can't make this the normal behaviour of Load(reader). Somebody may have files from before one of these attributes was introduced, or files edited by hand, and those open today. Refusing them would be a change nobody asked for. So the existing signature stays and passes false to a second form that takes requireAll. The null check sits in that second form, so a null reader still gets the same ArgumentNullException whichever way it comes in.

For the check itself, one choice is to note each name inside the loop and compare at the end. The drawback is that by then the fields for the attributes that were present have already been overwritten, and the caller is left with a half-filled revision. Asking the reader for each expected name before the loop avoids that. GetAttribute returns null only when the attribute is absent and does not move the reader, so the loop that follows starts from the same position as before. When the check fails, no field has been touched.

Comparing with null and not with an empty string is important. A revision saved with an empty comment has comment="" in the file, and that is a legitimate, complete element. Treating it as missing would reject files this class itself produced.

Take an element with time="2009-03-02T10:15:00", comment="first", user="anna" and manual="True", but no id. Today a fresh revision loads it without complaint and ends up with ID 0 and the other four values filled in. Load(reader) will go on doing exactly that. With requireAll set to true, the first name checked is id, GetAttribute gives null, and the call throws InvalidDataException with the text "Missing xml id attribute", leaving the revision's fields as they were. The wording follows the existing "Invalid xml id attribute". If several attributes are absent, the error names the first one in the order Save writes them, which is enough to point at the broken element.

Now take the same element with id="abc" added. All five names are present, so the completeness check passes, and the int.TryParse in the loop fails with "Invalid xml id attribute" just as it does at present. The new option concerns absence only. A bad value can still leave earlier fields assigned, in either mode, and I am leaving that alone, since changing it would alter what existing callers get.

The check adds a third use of the attribute names, next to the writer and the switch. Three sets of string literals could drift apart, and a mismatch here would mean rejecting good files. So I give each name a constant, use those constants in Save, in the case labels and in the list the check goes through, and keep the strings exactly as they are. The output of Save is therefore unchanged. The comment about missing attributes also needs to say that it now describes the case where requireAll is false.

Tests should pin down a few things: a saved revision, including one with a null comment, loads with requireAll; leaving out each of the five attributes in turn gives an error naming that attribute and an unchanged revision; and Load(reader) still accepts the same incomplete elements. Whether the training set should start asking for complete elements is a separate decision, since it depends on how old the files in use are.

@@ -15,6 +15,19 @@
     {
         internal const string _xmlTag = "rev";
         private const string _datetimeFormat = "s";
+
+        private const string _idAttribute = "id";
+        private const string _timeAttribute = "time";
+        private const string _commentAttribute = "comment";
+        private const string _userAttribute = "user";
+        private const string _manualAttribute = "manual";
+
+        /// <summary>
+        /// Every attribute Save writes, in the order it writes them. An element is complete when
+        /// it carries all of these.
+        /// </summary>
+        private static readonly string[] _attributeNames =
+            { _idAttribute, _timeAttribute, _commentAttribute, _userAttribute, _manualAttribute };
 
         /// <summary>
         /// Fixed culture used by Load to parse the time attribute, so parsing does not depend on
@@ -71,28 +84,50 @@
         internal void Save(XmlTextWriter writer)
         {
             writer.WriteStartElement(_xmlTag);
-            writer.WriteAttributeString("id", ID.ToString());
+            writer.WriteAttributeString(_idAttribute, ID.ToString());
             // The sortable pattern writes yyyy-MM-ddTHH:mm:ss and drops fractional seconds and the
             // DateTimeKind, so a save and load round trip keeps the time only to the whole second.
-            writer.WriteAttributeString("time", Datetime.ToString("s"));
-            writer.WriteAttributeString("comment", Comment);
-            writer.WriteAttributeString("user", Username);
+            writer.WriteAttributeString(_timeAttribute, Datetime.ToString("s"));
+            writer.WriteAttributeString(_commentAttribute, Comment);
+            writer.WriteAttributeString(_userAttribute, Username);
             // Boolean ToString writes True or False, which bool.TryParse in Load accepts
             // regardless of case.
-            writer.WriteAttributeString("manual", IsManual.ToString());
+            writer.WriteAttributeString(_manualAttribute, IsManual.ToString());
             writer.WriteEndElement();
         }
 
         internal void Load(XmlTextReader reader)
+        {
+            Load(reader, false);
+        }
+
+        /// <summary>
+        /// Loads the revision from the current element. With requireAll set, an element lacking any
+        /// attribute that Save writes is refused with InvalidDataException.
+        /// </summary>
+        internal void Load(XmlTextReader reader, bool requireAll)
         {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
 
+            if (requireAll)
+            {
+                // Checked before any field is assigned, so an incomplete element leaves this
+                // revision as it was. An empty value counts as present.
+                foreach (string name in _attributeNames)
+                {
+                    if (reader.GetAttribute(name) == null)
+                    {
+                        throw new InvalidDataException("Missing xml " + name + " attribute");
+                    }
+                }
+            }
+
             // Attributes are visited in document order. Names other than the five handled here are
-            // ignored, and an attribute missing from the element leaves its field at its previous
-            // value.
+            // ignored. When requireAll is false, an attribute missing from the element leaves its
+            // field at its previous value.
             for (bool hasAttribute = reader.MoveToFirstAttribute(); hasAttribute; hasAttribute = reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
@@ -100,26 +135,26 @@
                     // A non-integer id, an unparsable time or a manual value other than true or
                     // false stops loading with InvalidDataException; fields already set from
                     // earlier attributes keep their new values.
-                    case "id":
+                    case _idAttribute:
                         if (!int.TryParse(reader.Value, out _id))
                         {
                             throw new InvalidDataException("Invalid xml id attribute");
                         }
                         break;
-                    case "time":
+                    case _timeAttribute:
                         // attributes always in en-US date/datetime format
                         if (!DateTime.TryParseExact(reader.Value, "s", _enUS, DateTimeStyles.None, out _datetime))
                         {
                             throw new InvalidDataException("Invalid xml time attribute");
                         }
                         break;
-                    case "comment":
+                    case _commentAttribute:
                         _comment = reader.Value;
                         break;
-                    case "user":
+                    case _userAttribute:
                         _username = reader.Value;
                         break;
-                    case "manual":
+                    case _manualAttribute:
                         if (!bool.TryParse(reader.Value, out _isManual))
                         {
                             throw new InvalidDataException("Invalid xml 'manual' attribute");
